Every mineable entity pays out evenly from the first stroke of work: its units are spread in proportion over the whole work total. A definition cannot describe a deposit buried under worthless rock, where miners must dig for a while before anything comes up.

Let the XML definition give an optional whole number, `overburden_work`: the leading part of `work_amount` that yields nothing. The full `amount` should then be spread over the remaining work, so a finished deposit still pays everything. Definitions without the element must behave as they do today, and a nonsensical value must never cost the player resources.

The yield is purely proportional today. ResourceRemaining, which despite its name counts the units unlocked so far, floors WorkProgressPercent times the resource total. Mine works out the same quantity for the moment before the new work is added, using its own copy of the fraction, and returns the difference. The definition supplies an amount and a work total, and nothing between them can shape when the units arrive. A surface boulder and a deeply buried vein can differ in size and effort, but both begin paying at the same relative pace.

The missing piece is a stretch of barren work at the start. I want it expressed in the same unit as work_amount and counted as part of it, not added on top. That way the work total keeps its meaning, and the progress percentage still runs over the whole job. The mining panel displays WorkProgressPercent directly, so leaving that property alone means the bar climbs during the barren stretch while the unit count beside it stays at zero. That seems the honest picture: work is being done, and nothing has come up yet.

The alternative the code suggests is to alter WorkProgressPercent itself, since ResourceRemaining already multiplies it. That would make progress look frozen until the overburden is gone, and would distort everything else that reads the fraction, including the damage value the header comment describes. So the yield needs its own calculation. Because the before and after figures must agree exactly for the difference to be right, I put that calculation in one private method taking a work progress value, and have both ResourceRemaining and Mine use it. If only one side knew about the overburden, Mine would compare two different curves and return wrong amounts.

Take an amount of 5 and a work total of 20. At progress 4 the present formula gives floor(0.2 times 5), which is 1, and at progress 15 it gives floor(3.75), which is 3. With an overburden of 10, progress 4 gives 0 because the barren part is not cleared. Progress 15 gives floor(5/10 times 5), so 2, and progress 20 gives the full 5. Leave the element out and the overburden is 0: the method divides the same progress by the same total, so the figures at 4 and 15 stay at 1 and 3.

The bad values need care. An overburden equal to the work total would make the divisor zero, and a larger one would mean the deposit never pays at all. I clamp it after the work total is known, to at most one less than that total and never below zero. With a work total of 20, a definition asking for 50 becomes 19, and the last point of work releases all 5 units at once. A missing or unreadable value falls back to 0, in the style of the neighbouring elements.

Calls that jump past the work total deserve a thought. The present formula has no cap, so overshooting already unlocks more than the amount, and an overburden makes that steeper because fewer work points carry the same units. The mining action passes 1.0f per call, so progress lands exactly on the total and the issue does not arise there. I leave the cap out, since adding one would change what existing definitions return for larger steps.

Saves hold only work progress and the mining selection, and the overburden comes from the definition like the other totals, so the stored format does not change. The consequence is that adding an overburden to a definition already in use reinterprets deposits that are partly mined in old saves: units already handed out are not remembered, and the rest of the work pays on the new curve. That belongs with any change to a definition's amounts, so I accept it.

A test should mine a deposit of 5 units over 20 work with an overburden of 10, one point at a time. It should expect nothing through progress 11, the first unit at 12, and returned amounts that sum to 5. A second run without the element should match the plain proportional payouts, and a third with an oversized value should still sum to the full amount.

@@ -4,7 +4,9 @@
  * unlocked by it. It also notifies CBProgressChanged listeners and pushes the progress fraction
  * into the parent's "_DamageAmount" shader property. Once the work total is reached it destroys
  * the parent, and a deep-mine entity leaves a dirt floor behind. Totals come from the XML
- * definition; only work progress and mining selection go through save games.
+ * definition; only work progress and mining selection go through save games. A definition may
+ * also declare overburden: a leading part of the work total that unlocks no units, with the whole
+ * amount spread over the work that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	private string _resourceItem = null;
 	private int _resourceTotal = 0;
 	private int _workTotal = 0;
+	private int _overburdenWork = 0;
 	private int _workProgress = 0;
 	private bool _deepMining = false;
 	private bool _deepMiningSelected = false;
@@ -42,17 +45,30 @@
 	}
 
 	/// <summary>
-	/// Floor of the progress fraction times the total, so it rises from 0 to ResourceTotal as work
-	/// accumulates, and reads 0 once the parent is destroyed. Example: total 7 with progress 3 of
-	/// 10 gives floor(2.1) = 2.
+	/// Units unlocked by the current progress, so it rises from 0 to ResourceTotal as work
+	/// accumulates, and reads 0 once the parent is destroyed. It stays 0 until any overburden is
+	/// cleared. Example: total 7 with progress 3 of 10 and no overburden gives floor(2.1) = 2.
 	/// </summary>
 	public int ResourceRemaining {
 		get {
 			if (ParentAsEntity == null || ParentAsEntity.Destroyed) {
 				return 0;
 			}
-			return Mathf.FloorToInt(WorkProgressPercent * _resourceTotal);
-		}
+			return UnitsUnlockedAt(_workProgress);
+		}
+	}
+
+	/// <summary>
+	/// Floor of the fraction of paying work done times the resource total, where paying work is
+	/// what remains of the work total after the overburden. Example: total 5, work total 20,
+	/// overburden 10: progress 4 gives 0, progress 15 gives floor(2.5) = 2.
+	/// </summary>
+	private int UnitsUnlockedAt(int workProgress) {
+		if (workProgress < _overburdenWork) {
+			return 0;
+		}
+		float payingPercent = (workProgress - _overburdenWork)/(float)(_workTotal - _overburdenWork);
+		return Mathf.FloorToInt(payingPercent * _resourceTotal);
 	}
 
 	public int ResourceTotal {
@@ -115,14 +131,14 @@
 			return 0;
 		}
 		int resPerWork = 0;
-		float prevWorkPercent = (_workProgress/(float)_workTotal);
-		int resPrev = Mathf.FloorToInt(prevWorkPercent * _resourceTotal);
+		int resPrev = UnitsUnlockedAt(_workProgress);
 
 		// workAmt is rounded to a whole number, so a call with less than 0.5 work adds no
 		// progress.
 		_workProgress += Mathf.RoundToInt(workAmt);
 		// Units come from the difference of floored totals before and after the work, so
-		// fractional progress carries over between calls. Example: total 5, work total 20:
+		// fractional progress carries over between calls. Work on overburden returns 0.
+		// Example without overburden: total 5, work total 20:
 		// progress 0 to 3 gives floor(0.75) = 0, returning 0; then 3 to 5 gives floor(1.25) = 1,
 		// returning 1.
 		if (resPrev < ResourceRemaining) {
@@ -187,6 +203,11 @@
 		if (!XmlUtil.XmlNodeIntValue(element, "work_amount", out _workTotal)) {
 			_workTotal = 10;
 		}
+		if (!XmlUtil.XmlNodeIntValue(element, "overburden_work", out _overburdenWork)) {
+			_overburdenWork = 0;
+		}
+		// At least one point of work has to pay out, or the resource could never be unlocked.
+		_overburdenWork = Mathf.Clamp(_overburdenWork, 0, Mathf.Max(0, _workTotal - 1));
 
 		return true;
 	}
